The breeding preference limits screen shows the limits of every preference kind at once, grouped by kind, and offers no way to narrow that down. With many limits entered, someone working on one kind has to scroll past all the others. Let the user choose which kinds are shown, from the context menu of the list, with the kinds named by their usual display texts. Every kind is shown when the screen opens, and the choice lasts only as long as that screen. Hiding a kind must only affect what is displayed, never the limits themselves.

The constructor ends by clearing the group styles of xBreedingPreferenceLimit and adding the one called PreferenceKindGroupStyle. That is the only thing it does to the list, so grouping is purely a matter of looks: every group the list receives is drawn, and nothing here lets the user put one aside. Since the limits are already gathered by kind, the kind is the natural unit to show or hide.

The first question is where the choice lives. A context menu on the list keeps the whole feature in this class and needs no new wording, because each entry can carry the resource string of a kind. EnumHelper.GetResourceString already supplies such texts for display, so the menu speaks the user's language without new resources. One checkable entry per PreferenceLimitKind, all ticked at the start, matches today's appearance exactly until the user unticks something.

The second question is how to hide. The obvious tool is a filter on the list's Items, but I decide against it. A filter belongs to the underlying view, which the module may well share or filter for its own purposes, and setting one refreshes the view, which WPF refuses while a row is being added or edited. It would also need the type of the rows. Collapsing the GroupItem that wraps a group touches neither the view nor the limits, and that is precisely the promise the feature makes.

To find those wrappers I go through Items.Groups and ask the list's ItemContainerGenerator for the container of each group. Groups is null when the view has no grouping, and a container is null when it has not been generated yet. Both are ordinary states, not errors: in the first there is nothing to hide by, and in the second the generator will announce the container later.

That announcement matters. WPF builds containers after the constructor has run and builds them again when the view is refreshed, so a visibility set once on a click would be lost at the next refresh. I therefore keep the unticked kinds in a set on the form and reapply them whenever the generator reaches ContainersGenerated. The generator belongs to the list and the list to the form, so the subscription keeps nothing alive beyond the screen.

Next is recognising a group's kind. CollectionViewGroup.Name holds whatever the grouping produced, and that may be the PreferenceLimitKind itself or its text, depending on whether the grouping or the header does the conversion. I compare against both. The comparison with the boxed enum is type-safe through object.Equals, and the text comes from the same helper call that fills the menu. A name that matches neither stays visible, which is the safe way to fail.

Take two kinds as an illustration, one with the text "Weight" and one with the text "Age", each with some limits. With the present lines both groups are always drawn. With the new ones the menu opens with both entries ticked and the list looks the same. Unticking "Age" puts that kind in the set; the group whose Name is the kind or the string "Age" gets Visibility.Collapsed, and only the "Weight" group remains on screen.

If the user ticks "Age" again, the kind leaves the set and the container's local Visibility is cleared instead of being set to Visible. Clearing gives control back to whatever the group style specifies, so a style that manages visibility itself is not overridden for shown groups. It also handles reuse: a container that was collapsed for one group and later serves another is reset on the next pass.

The list may already have a context menu from the XAML. I take the existing one when there is one, put a separator after its entries and append the kinds, so no command disappears. This assumes the menu holds its entries directly; a menu bound through ItemsSource would reject additions, and I still have to check that against the markup. The entries stay open on click, since choosing kinds often means toggling several in a row.

The menu covers every member of the enum, including kinds that have no limits at the moment. That is deliberate, because limits of a kind can appear while the screen is open and the user should be able to decide beforehand. It does mean the helper is asked for the text of every member as the form is constructed, so I need to confirm that each one has a resource string. A kind that only marks "none" would deserve a second look.

Some consequences are worth accepting openly. A limit added for an unticked kind stays out of sight until the kind is ticked, which follows from what the user asked for. Unticking everything leaves an empty list, and the same menu brings the groups back. A row that was selected before its group is hidden probably remains selected, since the view is untouched; whether any command on the screen acts on the selection in a way that makes this surprising has to be checked. The choice is not stored, so each new form starts with everything shown.

A test should pin down that a new form has one ticked entry per kind, and that unticking one collapses only that group while the number of items in the list is unchanged. It should then refresh the view and find the group still collapsed, and tick the entry and find it visible again. Running this once with groups named by the enum and once with groups named by the text covers both forms of the name. A list that already has a menu should keep its own entries ahead of the new ones.

@@ -3,14 +3,18 @@
  * through the module factory and keeps it in the base class's InternalModule, which the Module
  * property exposes typed. The constructor loads the XAML, creates the module, then replaces the
  * grouping of the xBreedingPreferenceLimit list with the style defined in the form's resources.
+ * Last, it adds one checkable entry per PreferenceLimitKind to the context menu of that list.
+ * Unticking an entry collapses the group of that kind on screen; the limits are not touched.
  * PreferenceKindToStringConverter turns a PreferenceLimitKind into its resource string for
  * display.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Common.Preferences;
@@ -22,10 +26,14 @@
 namespace Lanlavik.Porc.Core.Breeding.Preferences
 {
     /// <summary>
-    ///   Interaction logic for InputPreferenceLimitForm.xaml
+    ///   Interaction logic for InputPreferenceLimitForm.xaml.
+    ///   The user chooses the displayed preference kinds from the context menu of the list.
     /// </summary>
     public partial class InputPreferenceLimitForm
     {
+        // Kinds the user has unticked in the context menu. Empty means that every kind is shown.
+        private readonly HashSet<PreferenceLimitKind> _hiddenKinds = new HashSet<PreferenceLimitKind>();
+
         #region Module injection
 
         #region Instance Creation
@@ -85,7 +93,103 @@
             // Clearing first leaves the list with exactly this one group style.
             this.xBreedingPreferenceLimit.GroupStyle.Clear();
             this.xBreedingPreferenceLimit.GroupStyle.Add(groupStyle);
-        }
+
+            InitializeKindMenu();
+        }
+
+        #region Kind visibility
+
+        private void InitializeKindMenu()
+        {
+            // A menu already set on the list keeps its entries; the kinds come after them.
+            ContextMenu menu = this.xBreedingPreferenceLimit.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            foreach (PreferenceLimitKind kind in Enum.GetValues(typeof(PreferenceLimitKind)))
+            {
+                menu.Items.Add(CreateKindMenuItem(kind));
+            }
+            this.xBreedingPreferenceLimit.ContextMenu = menu;
+
+            // Group containers are created again when the view is refreshed, so the choice has to
+            // be applied each time they are ready.
+            ItemContainerGenerator generator = this.xBreedingPreferenceLimit.ItemContainerGenerator;
+            generator.StatusChanged += (sender, e) =>
+            {
+                if (generator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    ApplyKindVisibility();
+                }
+            };
+        }
+
+        private MenuItem CreateKindMenuItem(PreferenceLimitKind kind)
+        {
+            var item = new MenuItem();
+            item.Header = EnumHelper.GetResourceString(kind);
+            item.IsCheckable = true;
+            item.IsChecked = true;
+            item.StaysOpenOnClick = true;
+            item.Click += (sender, e) =>
+            {
+                // IsChecked already holds the new state when Click is raised.
+                if (item.IsChecked)
+                {
+                    _hiddenKinds.Remove(kind);
+                }
+                else
+                {
+                    _hiddenKinds.Add(kind);
+                }
+                ApplyKindVisibility();
+            };
+            return item;
+        }
+
+        private void ApplyKindVisibility()
+        {
+            // Groups is null when the view is not grouped.
+            var groups = this.xBreedingPreferenceLimit.Items.Groups;
+            if (groups == null)
+            {
+                return;
+            }
+            foreach (object item in groups)
+            {
+                var group = item as CollectionViewGroup;
+                var container = this.xBreedingPreferenceLimit.ItemContainerGenerator.ContainerFromItem(item) as GroupItem;
+                if (group == null || container == null)
+                {
+                    continue;
+                }
+                if (IsHiddenGroup(group.Name))
+                {
+                    container.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // Gives the visibility back to the group style.
+                    container.ClearValue(UIElement.VisibilityProperty);
+                }
+            }
+        }
+
+        private bool IsHiddenGroup(object groupName)
+        {
+            foreach (PreferenceLimitKind kind in _hiddenKinds)
+            {
+                // A group is named by the kind itself or by its display text.
+                if (object.Equals(groupName, kind) || object.Equals(groupName, EnumHelper.GetResourceString(kind)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
     }
 
